On the Reports tab, picking a report in the list does nothing by itself. The only way to get the file is to move over to the Create button and click it. People expect a list like this to act on a double-click, and keyboard users expect Enter to work.

Double-clicking a report, or pressing plain Enter while the list has focus, should do exactly what Create does, with the chosen format and the same messages. A double-click on empty space in the list should do nothing, and so should Enter combined with Shift, Ctrl or Alt. The Create button must keep working as it does.

The page connects exactly one input to report creation: the constructor attaches HandleCreateClick to the Click event of aBtCreateReport. The list box is filled with "Race Results" and "Legs", but nothing listens to it. A double-click on a row therefore selects it and stops there, and Enter in the list has no effect from this page. Someone who has already pointed at the report they want has to travel to a separate button to say so again.

All the work sits inside the button's handler. As the header describes it, a click checks the selection and the tracks, builds the report, writes it in the chosen format and opens the file, with a message box for each refusal or open failure. None of that depends on the button; the body starts straight away from mListBoxReports.SelectedIndex. So I move the body under its own name, CreateSelectedReport, and leave HandleCreateClick as a one-line call to it. The two new handlers can then share the same path instead of passing made-up event arguments to a method named after a button click.

Another way is to keep the body where it is and have the list handlers call PerformClick on the button. That means holding on to the button in a field, which the constructor does not do today, and it ties the list to whether the button can be clicked at that moment. A second copy of the steps is worse, because the refusals and the format choice could drift apart. One shared method keeps the three routes identical by construction.

The double-click needs more care than the button. A list box raises MouseDoubleClick for its whole client area, including the blank space under the last row, and with two entries there is probably plenty of it. If I only checked that something is selected, a double-click in that blank space would create whichever report was picked earlier. I therefore take the selected index, return when it is -1, and otherwise require GetItemRectangle for that index to contain the pointer location. The -1 test has to come first, since asking for the rectangle of row -1 throws. I also ignore any button other than the left one.

Take a list with row 0, "Race Results", selected and occupying, say, the top 13 pixels. Today a double-click at x 10, y 5 produces no report, and neither does one at x 10, y 80. With the new handler the first point lies inside the row's rectangle, so CreateSelectedReport runs and index 0 gives the race results in whatever format the combo holds, HTML if it is still at index 0. The second point lies outside the rectangle, so the handler returns and no message appears. Staying silent there is right, because the user has not asked for anything.

For the keyboard I compare KeyData rather than KeyCode with Keys.Enter. KeyData carries the modifiers, so plain Enter matches while Ctrl+Enter, which is Keys.Control combined with Keys.Enter, does not and passes through untouched. When nothing is selected, Enter still goes on to CreateSelectedReport and gets the same refusal as the button. That differs from the stray double-click on purpose: a key press in the focused list is a clear request, and the message tells the user what is missing.

I use KeyDown and not KeyUp. A message box can be dismissed with Enter, and the release of that key may then reach the list once it has focus again, which would start another attempt straight away. The cost is that holding Enter down can repeat the request, which I accept for a key that is normally tapped. One thing still has to be checked in the main form: if it sets an accept button, Enter goes to that button before the list sees it.

The constructor keeps its parameters, so the main form and the existing analysis test, which both construct the page, compile and pass the same controls as before. The two comments in the constructor that say where the report index and the format index are interpreted name HandleCreateClick, and they would become false once the body moves, so they now name CreateSelectedReport. The header and the class summary describe Create as the only trigger, so both gain the new routes, and the header also states that a double-click off the rows is ignored.

A test can use a small ListBox subclass that exposes OnMouseDoubleClick and OnKeyDown. The cases worth pinning are a left double-click inside the selected row, one below the rows, one with nothing selected, and Enter with and without Ctrl. The ignored cases are the easiest to check, since they must return without a dialog, and Ctrl+Enter must also leave Handled false. The cases that go through end by asking the shell to open a file, or in a message box, so they probably suit a manual check better.

@@ -1,8 +1,9 @@
 /*
  * Connects the Reports tab's list, format combo and Create button to ReportFactory and
- * ReportWriter. A click checks that a report is selected and tracks are loaded, builds the chosen
- * report from the shared track list as it stands then, writes it in the chosen format and asks the
- * shell to open the file; each refusal or open failure is shown in a message box.
+ * ReportWriter. A click on Create, a double-click on a report or Enter in the list checks that a
+ * report is selected and tracks are loaded, builds the chosen report from the shared track list as
+ * it stands then, writes it in the chosen format and asks the shell to open the file; each refusal
+ * or open failure is shown in a message box. A double-click off the rows is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The Reports tab: the list offers the reports of the loaded race (results, legs); Create
     /// writes the selected one in the format picked in the combo (HTML, XML or CSV) and opens the
-    /// file.
+    /// file. A double-click on a report, or Enter in the list, does the same as Create.
     /// </summary>
     public class ReportsTabPage : TabPageBase
     {
@@ -31,16 +32,27 @@
         {
             mTrackDataList = aTrackDataList;
             mListBoxReports = aListBoxReports;
-            // HandleCreateClick treats index 0 as the race results and any other index as the legs
-            // report.
+            // CreateSelectedReport treats index 0 as the race results and any other index as the
+            // legs report.
             mListBoxReports.Items.AddRange(new object[] { "Race Results", "Legs" });
+            mListBoxReports.MouseDoubleClick += new MouseEventHandler(HandleReportsMouseDoubleClick);
+            mListBoxReports.KeyDown += new KeyEventHandler(HandleReportsKeyDown);
             mCmbReportType = aCmbReportType;
-            // Index 0 falls to HTML in HandleCreateClick's switch.
+            // Index 0 falls to HTML in CreateSelectedReport's switch.
             mCmbReportType.SelectedIndex = 0;
             aBtCreateReport.Click += new EventHandler(HandleCreateClick);
         }
 
         private void HandleCreateClick(object sender, EventArgs e)
+        {
+            CreateSelectedReport();
+        }
+
+        /// <summary>
+        /// Writes the selected report in the picked format and opens it, or says why it cannot.
+        /// Shared by the Create button and the list's double-click and Enter.
+        /// </summary>
+        private void CreateSelectedReport()
         {
             if (mListBoxReports.SelectedIndex == -1)
             {
@@ -82,5 +94,32 @@
                     "Create Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        private void HandleReportsMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A double-click in the empty space below the rows arrives here too, so the pointer
+            // must be over the selected row itself.
+            int lIndex = mListBoxReports.SelectedIndex;
+            if (lIndex == -1 || !mListBoxReports.GetItemRectangle(lIndex).Contains(e.Location))
+            {
+                return;
+            }
+            CreateSelectedReport();
+        }
+
+        private void HandleReportsKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter passes.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            CreateSelectedReport();
+        }
     }
 }
